The order-queue detail control moves its parent window whenever the user holds the left button on it and moves the mouse, wherever the press lands. A press in the detail area therefore drags the window just as a press on the title strip does, and a host that wants its parent to stay put has no way to say so. Let the host choose between three behaviours: dragging from anywhere, dragging from the title strip only, or no dragging at all. The choice should be changeable at any time. Hosts that choose nothing must keep today's behaviour.

The control records the grab point in OnMouseDown by copying e.X and e.Y into mPoint, and OnMouseMove later subtracts mPoint from the cursor position and assigns the result to this.Parent.Location. Nothing in that path asks where the press landed. The header comment states the rule plainly: the user drags the parent by holding the left button. The title strip and the detail panel are therefore equal as drag handles, although the layout code treats them as two separate regions.

That matters because the detail panel is the part a user works in. The form that hosts this control sets HasExpanded on the detail panel and subscribes to its OnCallResize, so the panel probably reacts to the mouse itself. A press there that slips by a few pixels moves the window as well. The opposite need also exists: a host that places the control inside a fixed layout wants no movement, and today it has no setting for that.

There are three sensible answers, so I want an enum instead of a bool. OrderQueueDragArea gets Everywhere, TitleOnly and None, and a DragArea property on the control holds the choice. A single bool could express either "title only" or "off", and two bools would allow combinations that contradict each other. Everywhere comes first and is the initial value of the backing field, so a host that never touches the property gets the same movement as now. The hosting form creates the control with the parameterless constructor and then works through TitlePanel and Detail, so nothing there has to change.

For TitleOnly I need to know whether a press is inside the title strip. OnSizeChanged already computes that strip: it starts at the client area's origin, has the full client width, and is as high as 18 pixels scaled by QuoteFontManager.Caculate_Dpi_PX. I move this calculation into GetTitleRectangle and use it for both the layout and the hit test. If the two places each carried their own 18, a later change to the header height could leave a strip that looks draggable and is not.

I could instead read the rectangle back from _titlepanel at press time. That ties the answer to a size change having arrived after the panels were created, and the null checks in OnSizeChanged exist because such an event can come earlier. Calculating the rectangle from the current ClientRectangle has no such dependency. The layout results stay the same, because the title panel receives the same rectangle as before, and the detail panel still starts below it and takes the remaining height.

The decision belongs to the press and not to the movement. Once a drag starts from the title, it should continue even if the cursor briefly runs ahead of the window and leaves the strip. Likewise, a press that starts in the detail panel should not turn into a drag when the cursor wanders up into the title. So OnMouseDown stores the result in _pressedInTitle, and OnMouseMove only reads it, through CanDrag.

Testing mPoint in OnMouseMove would avoid the extra field, but mPoint is written for every button. If the left button goes down in the detail panel, the cursor moves up to the title, and the right button is clicked there, mPoint then lies inside the strip and the next movement would start a drag. For that reason _pressedInTitle is updated only when e.Button is MouseButtons.Left. Simply skipping the mPoint assignment for presses outside the title is worse, because the move handler would then work from the grab point of an earlier press and the window would jump.

Take a control 300 pixels high whose header scales to 27. The title occupies rows 0 to 26 and the detail panel the remaining 273. A press at (10,5) with the cursor now at (300,200) puts the parent at (290,195) today, and it still does so under both Everywhere and TitleOnly. A press at (10,100) with the same cursor position puts the parent at (290,100) today and under Everywhere. Under TitleOnly the parent's location is not touched, and under None neither press moves it.

The boundary follows Rectangle.Contains, which includes the top edge and excludes the bottom one. In the example, a press at row 26 drags and a press at row 27 does not, which matches the first row of the detail panel exactly. If the control is shorter than the header, every press inside it counts as a title press, which is reasonable because only the title can be seen then.

I do not clear _pressedInTitle when the button is released. Moving the parent requires the left button to be held, and the next left press on the control decides the value again. A button held down since a press on some other window is normally captured by that window, so its movements probably never reach this control. CanDrag reads the field only for TitleOnly, so the default path does not depend on it at all.

DragArea is read on every mouse move, so a change takes effect immediately. Switching to None in the middle of a drag stops the parent where it is, and switching to TitleOnly lets the drag continue only if it began in the strip. In CanDrag, Everywhere is handled by the default branch, so an undefined enum value also behaves as the control does now. The guard in OnMouseMove comes after base.OnMouseMove(e), so the base class still sees every movement whatever the setting is. I also mark the property with DefaultValue, so that the designer does not write out a setting nobody changed.

A test should host the control in a form and cover all three values with one press in the title and one in the detail panel, checking the parent's location after a move. It should also pin rows 26 and 27 for a 27-pixel header, and the case of a right click in the title during a left press that began in the detail panel. One further check should confirm that a freshly created control reports Everywhere and moves its parent from a press in either panel.

@@ -3,7 +3,8 @@
  * lets the user drag its parent by holding the left button. The constructor creates both panels,
  * points them back at this control and registers them in ControlBases. OnSizeChanged then splits
  * the client area between them. Mouse-down records the grab point, which mouse-move uses to
- * reposition the parent.
+ * reposition the parent. DragArea decides whether a press anywhere, a press on the title strip only,
+ * or no press at all may drag the parent.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 using SolveZa.InfoPanel;
 namespace SolveZa.Controls
 {
+    /// <summary>
+    /// Parts of the control on which a left press may start dragging the parent.
+    /// </summary>
+    internal enum OrderQueueDragArea
+    {
+        /// <summary>
+        /// Any point of the control.
+        /// </summary>
+        Everywhere,
+        /// <summary>
+        /// The title strip only.
+        /// </summary>
+        TitleOnly,
+        /// <summary>
+        /// No point of the control, so the parent stays where it is.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// 队列区域、整体封装
     /// 是价格规则模块中最细的一级控制
@@ -45,19 +65,28 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Header height is 18 pixels scaled for DPI. If it comes out as 27 on a 300-pixel-high
-            // control, the title gets rows 0–26 and the detail gets the remaining 273.
-            int height_head = QuoteFontManager.Caculate_Dpi_PX(18);
+            Rectangle rect_head = GetTitleRectangle();
             // These null checks cover a size change that arrives before the constructor has
             // created the panels.
             if (_titlepanel != null)
             {
-                _titlepanel.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, height_head);
+                _titlepanel.ClientRectangle = rect_head;
             }
             if (_detailpanel != null)
             {
-                _detailpanel.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + height_head, this.ClientRectangle.Width, this.ClientRectangle.Height - height_head);
+                _detailpanel.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + rect_head.Height, this.ClientRectangle.Width, this.ClientRectangle.Height - rect_head.Height);
             }
+        }
+
+        /// <summary>
+        /// Area of the title strip, used for the layout and for deciding where a drag may start.
+        /// </summary>
+        private Rectangle GetTitleRectangle()
+        {
+            // Header height is 18 pixels scaled for DPI. If it comes out as 27 on a 300-pixel-high
+            // control, the title gets rows 0–26 and the detail gets the remaining 273.
+            int height_head = QuoteFontManager.Caculate_Dpi_PX(18);
+            return new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, height_head);
         }
 
         public OrderQueueTitle TitlePanel
@@ -71,6 +100,22 @@
             get { return _detailpanel; }
         }
 
+        private OrderQueueDragArea _dragArea = OrderQueueDragArea.Everywhere;
+        /// <summary>
+        /// Where a left press may start dragging the parent. A change takes effect at once.
+        /// </summary>
+        [DefaultValue(OrderQueueDragArea.Everywhere)]
+        public OrderQueueDragArea DragArea
+        {
+            get { return _dragArea; }
+            set { _dragArea = value; }
+        }
+
+        /// <summary>
+        /// Whether the last left press landed on the title strip.
+        /// </summary>
+        private bool _pressedInTitle;
+
         /// <summary>
         /// Cursor position at mouse-down, relative to this control, kept as the drag offset.
         /// </summary>
@@ -81,11 +126,20 @@
             base.OnMouseDown(e);
             mPoint.X = e.X;
             mPoint.Y = e.Y;
+            // Another button pressed while the left one is held must not change the answer.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedInTitle = GetTitleRectangle().Contains(e.Location);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (!CanDrag())
+            {
+                return;
+            }
 
             // Pressing at (10,5) with the cursor now at (300,200) places the parent at (290,195),
             // so the grabbed point stays under the cursor.
@@ -97,6 +151,22 @@
                 MousePoint.Offset(-mPoint.X, -mPoint.Y);
                 //设置窗体位置  
                 this.Parent.Location = MousePoint;
+            }
+        }
+
+        /// <summary>
+        /// Whether DragArea lets the last left press move the parent.
+        /// </summary>
+        private bool CanDrag()
+        {
+            switch (_dragArea)
+            {
+                case OrderQueueDragArea.None:
+                    return false;
+                case OrderQueueDragArea.TitleOnly:
+                    return _pressedInTitle;
+                default:
+                    return true;
             }
         }
 
